Only one test builds the fake home with its five cleanup rules, and it covers just one path: a scan without admin, then a clean of every rule. Several promises of the cleaning code go untested. Nothing checks that the dry-run scan leaves every file in place, that a clean touches only the rules the user picked, or that an admin run measures and removes the admin-only rule instead of skipping it. The fixture should be reusable so these cases can be pinned down without copying the setup, and the existing checks must stay.

Today the whole fixture lives inside one test method. It writes about ten files under `u/` with `Put`, points XDG_DATA_HOME at the fake data folder, builds a `RuleSet` of five rules (thumbs, logs, admin, careless, linux-trash) and appends the loaded default never-touch list. The same method then scans with `isAdmin: false`, checks the results, cleans every rule id and checks what survives. A local function `U` maps a relative path into the fake home. Because the setup is welded to that one test, any further case would have to copy fifteen lines of `Put` calls and the rule set, so nobody has written the cases that matter most to a user.

Three behaviours of the cleaner are not covered. First, the scan is described as a dry run, but nothing checks that `Scan()` leaves the files alone. A scanner that deleted as it measured would still pass every scan assertion, because they check only what it measured. Second, `Clean` takes a set of ids, yet the only call passes every rule id, so a cleaner that ignored the set and cleaned everything would pass too. Third, the admin rule is only ever seen being skipped. The branch where the process is admin and the rule is scanned and cleaned runs nowhere.

I want to lift the setup into a private `BuildHome()` that returns the rule set, make `U` a private method instead of a local function, and add a `Survivors()` helper that lists the files left in the fake home, relative to it and ordered with `StringComparer.OrdinalIgnoreCase`. That last expression already exists inline in the final assertion, and the new tests need the same listing. With those three helpers each new case takes a handful of lines, and the existing test reads the same as before apart from calling them and the dry-run check.

Another option is a fixture class shared through xunit's class fixtures. That does not work here: the tests delete and quarantine files, so each one needs a fresh home. xunit already creates a new instance of this class per test, and with it a new `_root`, so a plain helper method called at the start of each test fits the way the class is built.

Inside `BuildHome` the line `var oldLog = Put(...)` loses its variable, since the test no longer sees it. The test then checks the quarantine entry against `U("logs/old.log")`. On Linux `Path.Combine(_root, "u/logs/old.log")` and `Path.Combine(_root, "u", "logs/old.log")` give the same string, so that assertion compares exactly what it did before. The comments about the trash info file, the bin rule having no paths and the never-touch list move into the helper with the lines they describe, and they stay true there.

For the dry run I take a snapshot with `Survivors().ToArray()` right before `Scan()` and compare it with a fresh listing after the scan assertions. The snapshot has to be materialised. A lazy `IEnumerable` would be enumerated again at comparison time and would always equal itself. Taking it in the first test costs nothing and puts the check where the scan already runs.

The selection case builds a fresh home and cleans only `new HashSet<string> { "thumbs" }`. I build a `HashSet` explicitly instead of using a collection expression because the parameter of `Clean` is probably a set interface, and `ids` in the existing test is a `HashSet<string>`. The expected result is `(5000L, 0L)` for freed and quarantined bytes: the two thumbnails are 4000 and 1000, and the reversible logs rule is not selected, so nothing reaches the quarantine.

I also pin down the full list of survivors. With the present code the complete clean leaves five files. With only thumbs selected, eight must remain: both trash files, the SSH key, `admin/x.bin`, `Documents/notes.txt` and all three files under `logs`. Under ordinal ignore-case ordering the `.local/...` entries sort before `.ssh`, `admin` before `Documents`, and `files` before `info`. This pins down that neither the trash nor the quarantine is touched when their rules are not picked.

I considered also asserting `Assert.Empty(store.List())` there. The quarantine folder may never be created when nothing is quarantined, and I do not want the test to depend on how `List` treats a missing folder. `BytesQuarantined` being 0 and `logs/old.log` being in the survivor list already show that nothing was moved.

The admin case scans with `isAdmin: true`. `SkippedNeedsAdmin` must be empty, and the results must be `["thumbs", "logs", "admin", "careless", "linux-trash"]`. The non-admin run already shows results following rule order with the admin rule left out, so in the admin run it probably sits third. The admin rule measures `(50L, 1)`. `TotalBytes` must be 6550: the 6500 from the non-admin run plus 50, since the admin rule leaves `EnabledByDefault` at its default, the same as thumbs and logs, which do count.

The admin case then cleans only `"admin"` with `new Cleaner(rules, true, store)`. The second constructor argument is passed `false` today alongside a non-admin scan, so it is probably the admin flag. The rule is not reversible, so I expect `(50L, 0L)`, `admin/x.bin` gone and `logs/old.log` still there. That last check confirms the admin clean stayed inside its selection.

Edge cases I keep in mind: XDG_DATA_HOME is set inside `BuildHome`, and `Dispose` still restores it, so moving the assignment into a helper changes nothing about cleanup. Each new test writes its quarantine under its own `_root`, which `Dispose` removes. The never-touch rules stay in every home built, so the careless rule still produces blocked paths in every test, and the new tests do not need to say anything about it.

No existing assertion is dropped or loosened. The result order, the thumbnail sizes, the logs count, the blocked count, the trash name, the skipped admin id, the 6500 total, the freed and quarantined bytes, the quarantine entry and the final survivor list all stay with the same expected values. The final check now calls `Survivors()` instead of the inline enumeration. The header comment at the top of the file names the tests the file holds, so I extend it to mention the dry-run check and the two new cases, and call the XDG test the last test instead of the second.

As a worked example against the same home: today nothing runs a thumbs-only clean, so a cleaner that ignored its ids would free 7500 and quarantine 1500 and no test would notice. After the change that cleaner fails on the `(5000L, 0L)` assertion. Likewise, a scanner that skipped admin rules even when running as admin would report a total of 6500 and a non-empty `SkippedNeedsAdmin`. The new admin test expects 6550 and an empty list, so it catches that.

@@ -1,7 +1,9 @@
 /*
  * Builds a fake home under a temp folder with files for several cleanup rules. It checks that
  * Scanner measures them, that the guard blocks protected paths and that the admin rule is skipped,
- * then that Cleaner deletes, quarantines or empties the trash to match the scan. A second test
+ * then that Cleaner deletes, quarantines or empties the trash to match the scan, and that the scan
+ * itself deletes nothing. Two more tests reuse that home: a clean takes only the rules it is
+ * given, and an admin run scans and cleans the admin rule too. The last test
  * points HOME at a temp home and checks how PathExpander resolves XDG folder tokens and {Users}
  * patterns. HOME and XDG_DATA_HOME are process-wide, so Dispose puts them back before it removes
  * the folder.
@@ -39,12 +41,18 @@
         return p;
     }
 
-    [Fact]
-    public void ScanMeasuresWhatCleanThenTakesAndTheGuardKeepsTheRest()
+    /// <summary>Path of a file or folder inside the fake home "u" under the root.</summary>
+    private string U(string rel) => Path.Combine(_root, "u", rel);
+
+    /// <summary>
+    /// Fills the fake home with files for five rules and returns the rule set that covers them. It
+    /// also points XDG_DATA_HOME at the home's data folder, so the bin rule finds the trash there.
+    /// </summary>
+    private RuleSet BuildHome()
     {
         Put("u/.cache/thumbnails/large/a.png", 4000);
         Put("u/.cache/thumbnails/normal/b.png", 1000);
-        var oldLog = Put("u/logs/old.log", 1500, daysOld: 10);
+        Put("u/logs/old.log", 1500, daysOld: 10);
         Put("u/logs/new.log", 700);
         // Old enough, but not *.log, so the logs rule must leave it.
         Put("u/logs/keep.txt", 300, daysOld: 10);
@@ -57,7 +65,6 @@
         File.WriteAllText(Put("u/.local/share/Trash/info/a.txt.trashinfo", 0), "[Trash Info]\nPath=/home/u/a.txt\n");
         // The bin rule has no paths, as shipped: RecycleBin finds the XDG trash itself.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_root, "u/.local/share"));
-        string U(string rel) => Path.Combine(_root, "u", rel);
 
         var rules = new RuleSet
         {
@@ -74,7 +81,19 @@
         // The never-touch list of the loaded default rules is what blocks the careless rule's
         // Documents folder and SSH key.
         rules.NeverTouch.AddRange(RuleProvider.Load(null).NeverTouch);
+        return rules;
+    }
 
+    /// <summary>Every file left in the fake home, relative to it, in a stable order.</summary>
+    private IEnumerable<string> Survivors() =>
+        Directory.EnumerateFiles(U(""), "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(U(""), f)).Order(StringComparer.OrdinalIgnoreCase);
+
+    [Fact]
+    public void ScanMeasuresWhatCleanThenTakesAndTheGuardKeepsTheRest()
+    {
+        var rules = BuildHome();
+        var before = Survivors().ToArray();
         var scan = new Scanner(rules, isAdmin: false).Scan();
         var byId = scan.Results.ToDictionary(r => r.Rule.Id);
         // The admin rule is missing because the scan runs without admin; it shows up in
@@ -91,6 +110,8 @@
         // 6500 = 5000 of thumbnails + 1500 of logs; the trash's 2500 bytes, from the rule with
         // EnabledByDefault false, stay out of the total.
         Assert.Equal(6500, scan.TotalBytes);
+        // The scan only measures: every file it counted is still in place.
+        Assert.Equal(before, Survivors());
 
         var store = new QuarantineStore(Path.Combine(_root, "quarantine"));
         var ids = rules.Rules.Select(r => r.Id).ToHashSet();
@@ -99,12 +120,48 @@
         // Freed 7500 = 5000 thumbnails + 2500 trash; the reversible logs rule's 1500 bytes go to
         // the quarantine and are counted there, not as freed.
         Assert.Equal((7500L, 1500L), (report.BytesFreed, report.BytesQuarantined));
-        Assert.Equal(oldLog, Assert.Single(store.List()).OriginalPath);
+        Assert.Equal(U("logs/old.log"), Assert.Single(store.List()).OriginalPath);
         // What survives is the guarded files, the admin-only file and the two logs files the rule
         // does not match; the thumbnails and the whole trash, info file included, are gone.
         Assert.Equal([".ssh/id_ed25519", "admin/x.bin", "Documents/notes.txt", "logs/keep.txt", "logs/new.log"],
-            Directory.EnumerateFiles(U(""), "*", SearchOption.AllDirectories)
-                .Select(f => Path.GetRelativePath(U(""), f)).Order(StringComparer.OrdinalIgnoreCase));
+            Survivors());
+    }
+
+    [Fact]
+    public void CleanTakesOnlyTheSelectedRules()
+    {
+        var rules = BuildHome();
+        var store = new QuarantineStore(Path.Combine(_root, "quarantine"));
+
+        // Only the thumbnails are picked: the logs and the trash come through untouched and
+        // nothing goes to the quarantine.
+        var report = new Cleaner(rules, false, store).Clean(new HashSet<string> { "thumbs" });
+
+        Assert.Equal((5000L, 0L), (report.BytesFreed, report.BytesQuarantined));
+        Assert.Equal([".local/share/Trash/files/a.txt", ".local/share/Trash/info/a.txt.trashinfo", ".ssh/id_ed25519",
+            "admin/x.bin", "Documents/notes.txt", "logs/keep.txt", "logs/new.log", "logs/old.log"], Survivors());
+    }
+
+    [Fact]
+    public void AnAdminRunScansAndCleansTheAdminRule()
+    {
+        var rules = BuildHome();
+
+        // As admin nothing is skipped: the admin rule is measured in its place among the rules.
+        var scan = new Scanner(rules, isAdmin: true).Scan();
+        var admin = scan.Results.ToDictionary(r => r.Rule.Id)["admin"];
+        Assert.Empty(scan.SkippedNeedsAdmin);
+        Assert.Equal(["thumbs", "logs", "admin", "careless", "linux-trash"], scan.Results.Select(r => r.Rule.Id));
+        Assert.Equal((50L, 1), (admin.Bytes, admin.FileCount));
+        // 6550 = the 6500 of the run without admin + the admin rule's 50.
+        Assert.Equal(6550, scan.TotalBytes);
+
+        var store = new QuarantineStore(Path.Combine(_root, "quarantine"));
+        var report = new Cleaner(rules, true, store).Clean(new HashSet<string> { "admin" });
+
+        Assert.Equal((50L, 0L), (report.BytesFreed, report.BytesQuarantined));
+        Assert.False(File.Exists(U("admin/x.bin")));
+        Assert.True(File.Exists(U("logs/old.log")));
     }
 
     [Fact]
